The month calendar view repeats itself in its navigation code. The previous and next arrows are built by two nearly identical sets of statements, the handlers for greyed days of the neighbouring months are the same code written twice, and each callback is raised behind its own longhand null test. Anyone adjusting how the arrows or the greyed days behave has to remember every copy. Please simplify this so that each behaviour is described once. The ids, images, order of the header, dates reached and callbacks raised must all stay exactly as they are for the hosting activity.

The header has two arrow buttons, and each is assembled by hand: a `Button` with an id, a background resource, and a click handler that takes the adapter's date, adds months and calls `SetDate` with false. The only real differences are the id (110 or 112), the image (`back` or `next`) and the sign of the month step. The comment explaining why false is passed and how `AddMonths` clamps sits on the previous arrow only, although it is just as true of the other one. That is the clearest duplication here.

The greyed-day handlers are the second case. `OnPrevMonthItemClick` and `OnNextMonthItemClick` get two separate lambdas with the same body, and the comment even admits that they are identical. The third case is smaller: `OnDateSelect` is tested against null and then called in the item-click lambda, and the same pattern appears twice more in `SetDate`, where the null tests are mixed into the conditions that decide whether a callback is due at all.

For the arrows I want one private method that takes the context, id, background and number of months, and returns the finished button. The step is a signed number, not a direction flag, because `AddMonths` already accepts negatives and a flag would only need translating back. Each call has its own `months` parameter, so the two click lambdas cannot end up sharing a value. The lambda must still ask the adapter for its date at the moment of the click. If the date were read while the button is being built, every tap would start from the same day.

For the greyed days, a small named method, `SelectDay`, can be assigned to both callbacks. A local `Action<DateTime>` variable would also read well, but it ties the code to the exact delegate type the adapter declares, which I would have to check. A method group converts to any delegate with a matching signature, just as the present lambdas do. Assigning `SetDate` itself is not possible, since its optional second parameter does not take part in that conversion. The header tap still calls `SetDate` with today's date directly; it is a single line with its own comment and gains little from the new method.

For the callbacks, `?.Invoke` does the same job as the test followed by the call. In `SetDate` this leaves conditions that state only the rule: `callOnDateSelect` for the first, a differing month or year for the second. The order matters and stays: the adapter is updated, the header is redrawn, then `OnDateSelect` is raised, then `OnMonthChanged`.

Take an adapter date of 31 March 2024 and a tap on the previous arrow. Today the handler computes `AddMonths(-1)`, gets 29 February 2024 and passes false, so only `OnMonthChanged` is raised. With the shared method `months` is -1, and the date, the flag and the single callback are the same. Now take 15 May 2024 and a click on the greyed 30 April. Today that runs `SetDate` with 30 April and true, raising `OnDateSelect` and then `OnMonthChanged`; through `SelectDay` the arguments and both callbacks are identical. With no listener attached, neither version calls anything.

The public surface has to stay put. `CalendarActivity` assigns `OnDateSelect` and `OnMonthChanged` with plain assignment and calls `SetDate(System.DateTime.Now, true)`, so the delegates remain public fields and the signature of `SetDate` is untouched. The header must also receive its children in the present order: previous arrow, label, next arrow. The comment about clamping should move to the shared method, where it covers both directions, and the remark about identical handlers should go because it would no longer describe anything.

A test should pin down the header's child ids in order, 110, 111, 112, and one tap on each arrow moving by one month in the right direction with only `OnMonthChanged` raised. Two taps in a row are worth including, because they would expose a date captured too early. A greyed-day click on either side should raise both callbacks, date selection first, and calling `SetDate` with no listeners attached should do nothing beyond updating the view.

@@ -45,32 +45,19 @@
                 // which is 37 cells over six rows. The adapter drops the time part of
                 // DateTime.Now.
                 this.adapter = new CalendarWeekViewAdapter(context, DateTime.Now) { Weeks = 6 };
-                this.adapter.OnItemClicked = (date) =>
-                {
-                    if (OnDateSelect != null)
-                        OnDateSelect(date);
-                };
+                this.adapter.OnItemClicked = (date) => OnDateSelect?.Invoke(date);
                 // Clicking a greyed day from the previous or next month jumps to that exact day
-                // and selects it, so OnDateSelect and OnMonthChanged both fire. The two handlers
-                // are identical.
-                this.adapter.OnPrevMonthItemClick = (date) => this.SetDate(date, true);
-                this.adapter.OnNextMonthItemClick = (date) => this.SetDate(date, true);
+                // and selects it, so OnDateSelect and OnMonthChanged both fire.
+                this.adapter.OnPrevMonthItemClick = SelectDay;
+                this.adapter.OnNextMonthItemClick = SelectDay;
 
                 LinearLayout header = new LinearLayout(context) { Orientation = Orientation.Horizontal };
-                Button btnPrevMonth = new Button(context) { Id = 110 };
-                btnPrevMonth.SetBackgroundResource(Resource.Mipmap.back);
-                // Arrows pass false, so only OnMonthChanged fires. AddMonths clamps the day: day
-                // 31 of a 31-day month, moved into a 30-day month, becomes day 30.
-                btnPrevMonth.Click += (sender, e) => this.SetDate(adapter.GetDate().AddMonths(-1), false);
                 HeaderTextView = new TextView(context) { Gravity = GravityFlags.Center, Id = 111 };
                 // Tapping the month label returns to today and reports it as the selected date.
                 HeaderTextView.Click += (sender, e) => this.SetDate(DateTime.Now, true);
-                Button btnNextMonth = new Button(context) { Id = 112 };
-                btnNextMonth.SetBackgroundResource(Resource.Mipmap.next);
-                btnNextMonth.Click += (sender, e) => this.SetDate(adapter.GetDate().AddMonths(1), false);
-                header.AddView(btnPrevMonth);
+                header.AddView(CreateMonthArrow(context, 110, Resource.Mipmap.back, -1));
                 header.AddView(HeaderTextView);
-                header.AddView(btnNextMonth);
+                header.AddView(CreateMonthArrow(context, 112, Resource.Mipmap.next, 1));
                 this.AddView(header);
 
                 this.calendarGridView = new GridView(context);
@@ -106,21 +93,30 @@
                 DateTime old = adapter.GetDate();
                 this.adapter.SetDate(dateTime);
                 UpdateHeader();
-                if (callOnDateSelect && OnDateSelect != null)
-                {
-                    OnDateSelect(dateTime);
-                }
+                if (callOnDateSelect)
+                    OnDateSelect?.Invoke(dateTime);
                 // Year is compared too, so the same month number a year apart still counts as a
                 // change.
-                if ((old.Month != dateTime.Month || old.Year != dateTime.Year) && OnMonthChanged != null)
-                {
-                    OnMonthChanged(dateTime);
-                }
+                if (old.Month != dateTime.Month || old.Year != dateTime.Year)
+                    OnMonthChanged?.Invoke(dateTime);
             }
             catch (Exception ex)
             {
                 reusables.generalInsight(ex, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        private void SelectDay(DateTime date) => this.SetDate(date, true);
+
+        // Builds one header arrow; months is the signed step a tap moves the view by.
+        private Button CreateMonthArrow(Context context, int id, int backgroundId, int months)
+        {
+            Button arrow = new Button(context) { Id = id };
+            arrow.SetBackgroundResource(backgroundId);
+            // Arrows pass false, so only OnMonthChanged fires. AddMonths clamps the day: day
+            // 31 of a 31-day month, moved into a 30-day month, becomes day 30.
+            arrow.Click += (sender, e) => this.SetDate(adapter.GetDate().AddMonths(months), false);
+            return arrow;
         }
 
         private void UpdateHeader()
